The check-in cycle tests only ever look at one side of a lock. They check that bob is refused or sees Locked while alice holds a file, but never that the lock goes away again, or that it works the other way round. Several lock-releasing steps (undo, delete, checking in one of several locked files) are checked only through the local status, never through the server's lock list. Scheduled-only operations (a delete without commit, an undone add) are not covered, and neither is the .dym status query once a lock is taken. The suite should pin down these transitions too, since the shared lock state is what users depend on.

The tests in this class drive a provider through add, check-out, check-in, delete and undo against a fresh repository, using alice's working copy and, where a second user matters, a workspace for bob. Each assertion is one-directional. In StatusFollowsTheCycle, bob's copy reads Locked after alice's CheckOut, and the test ends there. In CanCheckOutExclusivelyIsFalseWhileAnotherUserHoldsALock, bob is refused with the message "文件已经被用户\"{0}\"签出" and alice still succeeds, and that test also ends there. Nothing shows that releasing a lock makes the file free again for the other user, or that alice is refused in turn when bob holds the lock. A provider that reported Locked only for bob would pass every current case.

I first thought about writing one large new test that runs a whole lock hand-off. I prefer to extend the existing tests where their setup already leaves the state I need, and to add new methods only where the setup really differs. In StatusFollowsTheCycle, alice holds the lock on a and bob has b at the same path. So I can continue there: alice calls Undo, her status returns to CheckedIn, and bob's GetCheckOutStatus on b must now read CheckedIn rather than Locked. Then bob calls CheckOut on b and reads CheckedOutToMe from both status methods, while alice's copy reads Locked from both. I use Undo rather than a check-in here because UndoRevertsMyEditAndReleasesMyLock already relies on Undo dropping the lock. A check-in with no local change is a case nothing else in the file exercises.

The same reasoning applies to the exclusivity test. After the existing refusal and alice's own success, alice undoes, bob's CanCheckOutExclusively on b becomes successful, and bob checks out. Then alice's query on a is refused with exactly the same message text the existing assertion uses, and bob, now the holder, still gets success. For example, today the last call checked is alice.CanCheckOutExclusively([a]) giving Successful true while she holds the lock. With the new lines, the final state has bob holding it, alice's result has Successful false and Message "文件已经被用户\"{0}\"签出", and bob's own call gives true.

The server lock list is the second gap. CheckOutLocksAServerFileAndCommitsANewOne reads GetAllCheckOutStatusFormRemote for a single lock. CheckInReleasesMyLockAndCommitsWithTheComment checks that the list is empty after one check-in. Nothing covers several locks in one folder, or shows that checking in one file releases only that file's lock. I add a new test that commits a, b and c, checks out a and b in one call, and reads the folder's list. I sort it by LocalItem, because the order the server reports is not something the existing tests rely on, and I would rather not pin it. The sorted paths must equal a then b, both with RemoteLocker "alice" and RemoteCheckOutStatus Locked, and c must still read CheckedIn locally. After an edit and check-in of a, the list must hold exactly one entry, b. Locally, a must read CheckedIn and b CheckedOutToMe. OrderBy and Select come from System.Linq, which the file already imports, and Assert.All is part of xunit.

Undo and delete release locks too, but the tests check that only through local status. In UndoRevertsMyEditAndReleasesMyLock the comment says Undo "drops the lock", yet only GetCheckOutStatus is asserted. I sharpen it with an empty remote lock list for a's folder and a successful CanCheckOutExclusively from a fresh bob workspace on the same relative path. I build that path with SvnServerFixture.Local, the same way the exclusivity test does. In DeleteRemovesACheckedInFileFromTheServer, the locked file b is deleted with commit. I add that the folder's remote lock list is empty afterwards, since a lock left on a deleted path would be a real leak.

Not all scheduled-only operations have coverage. The add case is covered: AddCommitsAtOnceOrLeavesTheFileAdded shows that Add with false leaves the file CanCheckIn and off the server. Delete with false and Undo of a scheduled add are not. For delete, I commit c, call Delete with false, and assert that c still exists on the server. Then CheckIn on c, and it must be gone. That follows the same split as Add with and without its flag. I do not assert anything about the local file after the uncommitted delete, because the existing lines only state that Delete with true removes it.

For the undone add I write a separate test, because it starts from an unversioned file rather than a committed one. It writes a.txt and adds it without commit, and the status is CanCheckIn, as StatusFollowsTheCycle already shows. After Undo the status must be None again, which is what that test shows for a file that was only written. The server must not have it, and the text "one\n" must still be on disk. Reverting an add in Subversion normally keeps the file, and losing a user's freshly written form because they changed their mind about adding it would be a serious surprise. If the provider deletes it, this test will say so.

The .dym status query is checked once, for CheckedIn, at the end of the check-in test. It has its own code path, so I extend it through the lock. After alice checks out form, GetDymCheckOutStatus must read CheckedOutToMe for her. A bob workspace made at that point has the committed form, and its Local path for form/c.dym must read Locked from the same query. The workspace must be created after the form is committed, so that bob's working copy contains it. That is why this continuation goes at the end of that test.

For failures, the existing test shows that bob's check-in of an alice-locked file throws and leaves alice as committer. I add two cases. First, bob deleting that file with commit must also throw, and the server must still have a, with the remote lock list still holding a single entry locked by "alice". Second, with the wrong password, CheckIn must throw as Get already does. I assert only that something is thrown there, not the login-error text, because only Get's message is pinned today and I do not want to guess at another path's wording.

One thing needs care. The class comment says that making bob's workspace clears the static SvnIDEStatus tables shared by all providers. In the new StatusFollowsTheCycle continuation, alice's status is read after bob's CheckOut without a new workspace being created in between. If those tables cached lock state per path, that read could be stale. The paths differ, since a is in alice's copy and b in bob's, but the existing test reads bob's status after alice's lock only once making bob's workspace has cleared the tables. So it does not show that status queries consult the server for locks. This still has to be confirmed by running the suite.

Nothing here changes a name or a signature that other code uses. These are test methods with new bodies or additions, and one committed helper that stays as it is. No existing assertion is loosened or removed. Each new check is placed after the existing ones in its method, so earlier failures still point where they did. The class header still describes the file correctly, since tests still read back status, the server's copy, the remote locks or the log.

I keep the new comments in the style already in the file: a short sentence above each group saying what state the step sets up and what the assertions must show. The new test names describe the behaviour, like the existing ones. What these tests pin down is that a lock is visible on the server for exactly the files that hold it, and that undo, check-in and delete each release it for the other user. The second user can then take it, and .dym files follow the same rule. Scheduled deletes and undone adds never reach the server until a check-in.

@@ -52,6 +52,18 @@
             // status method.
             Assert.Equal(CheckOutStatus.Locked, bob.GetCheckOutStatus(b));
             Assert.Equal(CheckOutStatus.Locked, bob.GetSVNCheckOutStatus(b));
+
+            // Once alice undoes her check-out the lock is gone, and bob's copy reads CheckedIn again.
+            this.alice.Undo(new[] { a });
+            Assert.Equal(CheckOutStatus.CheckedIn, this.alice.GetCheckOutStatus(a));
+            Assert.Equal(CheckOutStatus.CheckedIn, bob.GetCheckOutStatus(b));
+
+            // The roles then swap: bob takes the lock, and alice's copy is the one that reads Locked.
+            bob.CheckOut(new[] { b });
+            Assert.Equal(CheckOutStatus.CheckedOutToMe, bob.GetCheckOutStatus(b));
+            Assert.Equal(CheckOutStatus.CheckedOutToMe, bob.GetSVNCheckOutStatus(b));
+            Assert.Equal(CheckOutStatus.Locked, this.alice.GetCheckOutStatus(a));
+            Assert.Equal(CheckOutStatus.Locked, this.alice.GetSVNCheckOutStatus(a));
         }
 
         [Fact]
@@ -68,6 +80,32 @@
             Assert.Equal("alice", locked.RemoteLocker);
             Assert.Equal(SvnCustomOperStatus.Locked, locked.RemoteCheckOutStatus);
             Assert.True(this.alice.ServerItemExists(n));
+        }
+
+        [Fact]
+        public void RemoteLockListFollowsEachFileInTheFolder()
+        {
+            string a = this.Committed("a.txt", "one\n");
+            string b = this.Committed("b.txt", "b\n");
+            string c = this.Committed("c.txt", "c\n");
+            // Locking two of three files in one call puts exactly those two in the folder's remote
+            // lock list, each held by alice; c stays free. The list is sorted, since its order is
+            // not what is under test.
+            this.alice.CheckOut(new[] { a, b });
+            ItemCheckOutStatus[] locks = this.alice.GetAllCheckOutStatusFormRemote(Path.GetDirectoryName(a)).OrderBy(s => s.LocalItem).ToArray();
+            Assert.Equal(new[] { a, b }, locks.Select(s => s.LocalItem));
+            Assert.All(locks, s => Assert.Equal("alice", s.RemoteLocker));
+            Assert.All(locks, s => Assert.Equal(SvnCustomOperStatus.Locked, s.RemoteCheckOutStatus));
+            Assert.Equal(CheckOutStatus.CheckedIn, this.alice.GetCheckOutStatus(c));
+
+            // Checking in one of them releases only its own lock.
+            File.AppendAllText(a, "two\n");
+            this.alice.CheckIn(new[] { a }, "edit a");
+            ItemCheckOutStatus left = this.alice.GetAllCheckOutStatusFormRemote(Path.GetDirectoryName(a)).Single();
+            Assert.Equal(b, left.LocalItem);
+            Assert.Equal("alice", left.RemoteLocker);
+            Assert.Equal(CheckOutStatus.CheckedIn, this.alice.GetCheckOutStatus(a));
+            Assert.Equal(CheckOutStatus.CheckedOutToMe, this.alice.GetCheckOutStatus(b));
         }
 
         [Fact]
@@ -95,6 +133,14 @@
             Assert.True(this.alice.ServerItemExists(form));
             // .dym files have their own status query, which must also give CheckedIn here.
             Assert.Equal(CheckOutStatus.CheckedIn, this.alice.GetDymCheckOutStatus(form));
+
+            // The .dym query follows the lock too: CheckedOutToMe for alice, Locked for bob, whose
+            // workspace is made after the form is on the server.
+            this.alice.CheckOut(new[] { form });
+            Assert.Equal(CheckOutStatus.CheckedOutToMe, this.alice.GetDymCheckOutStatus(form));
+            ISCCProvider bob = this.server.NewWorkspace(this.url, "bob");
+            string bobForm = SvnServerFixture.Local(bob, Path.Combine("form", "c.dym"));
+            Assert.Equal(CheckOutStatus.Locked, bob.GetDymCheckOutStatus(bobForm));
         }
 
         [Fact]
@@ -138,6 +184,15 @@
             this.alice.CheckOut(new[] { b });
             this.alice.Delete(new[] { b }, true, "delete b");
             Assert.False(this.alice.ServerItemExists(b));
+            // The lock went with the file, so the folder's remote lock list is empty again.
+            Assert.Empty(this.alice.GetAllCheckOutStatusFormRemote(Path.GetDirectoryName(b)));
+
+            string c = this.Committed("c.txt", "c\n");
+            // Delete with false only schedules the removal; the server keeps c until the check-in.
+            this.alice.Delete(new[] { c }, false, "delete c");
+            Assert.True(this.alice.ServerItemExists(c));
+            this.alice.CheckIn(new[] { c }, "delete c");
+            Assert.False(this.alice.ServerItemExists(c));
         }
 
         [Fact]
@@ -151,6 +206,24 @@
             this.alice.Undo(new[] { a });
             Assert.Equal("one\n", File.ReadAllText(a));
             Assert.Equal(CheckOutStatus.CheckedIn, this.alice.GetCheckOutStatus(a));
+            // The lock is gone on the server as well: no remote locks, and bob may take it.
+            Assert.Empty(this.alice.GetAllCheckOutStatusFormRemote(Path.GetDirectoryName(a)));
+            ISCCProvider bob = this.server.NewWorkspace(this.url, "bob");
+            Assert.True(bob.CanCheckOutExclusively(new[] { SvnServerFixture.Local(bob, "a.txt") }).Successful);
+        }
+
+        [Fact]
+        public void UndoDropsAScheduledAddAndKeepsTheFile()
+        {
+            string a = SvnServerFixture.Write(this.alice, "a.txt", "one\n");
+            this.alice.Add(new[] { a }, false);
+            Assert.Equal(CheckOutStatus.CanCheckIn, this.alice.GetCheckOutStatus(a));
+            // Undoing the add only un-schedules it: the status is back to None, nothing reaches
+            // the server, and the text written stays on disk.
+            this.alice.Undo(new[] { a });
+            Assert.Equal(CheckOutStatus.None, this.alice.GetCheckOutStatus(a));
+            Assert.False(this.alice.ServerItemExists(a));
+            Assert.Equal("one\n", File.ReadAllText(a));
         }
 
         [Fact]
@@ -168,6 +241,16 @@
             Assert.False(result.Successful);
             Assert.Equal("文件已经被用户\"{0}\"签出", result.Message);
             Assert.True(this.alice.CanCheckOutExclusively(new[] { a }).Successful);
+
+            // Once alice undoes her check-out bob may lock the file, and then alice is the one
+            // refused with the same message while bob, the holder, still gets success.
+            this.alice.Undo(new[] { a });
+            Assert.True(bob.CanCheckOutExclusively(new[] { b }).Successful);
+            bob.CheckOut(new[] { b });
+            SCCResult refused = this.alice.CanCheckOutExclusively(new[] { a });
+            Assert.False(refused.Successful);
+            Assert.Equal("文件已经被用户\"{0}\"签出", refused.Message);
+            Assert.True(bob.CanCheckOutExclusively(new[] { b }).Successful);
         }
 
         [Fact]
@@ -200,12 +283,19 @@
             // alice, so nothing of bob's landed.
             Assert.ThrowsAny<Exception>(() => bob.CheckIn(new[] { b }, "bob's"));
             Assert.Equal("alice", bob.GetItemInfo(b).Committer);
+            // Deleting it from bob's side fails the same way: the file stays on the server and the
+            // lock is still alice's.
+            Assert.ThrowsAny<Exception>(() => bob.Delete(new[] { b }, true, "bob's delete"));
+            Assert.True(this.alice.ServerItemExists(a));
+            Assert.Equal("alice", this.alice.GetAllCheckOutStatusFormRemote(Path.GetDirectoryName(a)).Single().RemoteLocker);
 
             SVNConfiguration wrong = new SVNConfiguration { SVNUser = "alice", SVNPsw = "wrong", SVNUrl = this.url, LocalDir = Path.GetDirectoryName(a) };
             // With a wrong password, Get fails with an exception whose message carries the
             // login-error text.
             Exception error = Assert.ThrowsAny<Exception>(() => wrong.CreateSCCProvider().Get(new[] { a }, "T"));
             Assert.Contains("svn登录信息异常", error.Message);
+            // A check-in with the wrong password must fail as well rather than pass silently.
+            Assert.ThrowsAny<Exception>(() => wrong.CreateSCCProvider().CheckIn(new[] { a }, "T"));
         }
     }
 }
